Tapping a VIP privacy switch twice in quick succession can change the setting that the first tap's callback is still processing, so the wrong value may be saved. Each tap should hand over its own settings object, holding the value chosen by that tap, unaffected by later taps.

Each VIP switch handler flips `item.Data.Enabled` and then passes `item` itself to `callback`. The flip is right, but every tap hands out the same container. A callback that reads `Enabled` before returning sees the right value. One that keeps the container and reads it later, for example after awaiting something, sees whatever the latest tap left there. The footer is built in `MenuPage`, whose callback probably starts a server request, so late reads are plausible, though that still has to be checked.

Take a switch that starts at false and is tapped twice quickly. The first tap sets `Enabled` to true and hands over the container; the second sets the same object to false and hands it over again. If the first callback only now reads the flag, it finds false, and both calls act on false. With a separate object per tap, the first callback holds true and the second holds false, whenever they look. A single tap from false gives true either way.

I keep the flip on the long-lived container, because it is the handler's record of the current state, and build a fresh `GenericContainer<VipSettingsItem>` from it for the callback. Copying only at construction would not help, since the taps would still share one object. Blocking the switch until the callback finishes is not an option here either: `callback` is a plain `Action`, so the handler cannot tell when asynchronous work ends. The inner `VipSettingsItem` has to be new as well, because that is where `Enabled` lives. `User` can stay a shared reference, as the handler never changes it.

One consequence is that a callback writing to the container it receives no longer alters the switch's own state. Whether any callback relies on that should be checked. The comments that say the same container is sent back need to match the new behaviour. A test should keep the objects from two taps and confirm that they are distinct, carry true then false, and share the same `Text`, `Type`, `Action` and `User`.

@@ -2,7 +2,7 @@
  * Builds the settings footer at the bottom of a navigation layout, stacked in this order: two VIP
  * privacy switches, a dark mode switch on platforms other than iOS, a language button and, when
  * the item is updatable, an update button. Each VIP switch flips the Enabled flag on its own
- * settings container and hands that container to the supplied callback. The other controls call
+ * settings container and hands a copy of it to the supplied callback. The other controls call
  * their callbacks directly. A null item leaves the footer empty.
  */
 using System;
@@ -110,7 +110,7 @@
             Children.Add(layout);
 
             // This container holds both the switch's starting state and its toggled state, and it
-            // is the object sent back through the callback.
+            // is the source of the copies sent back through the callback.
             var container = new GenericContainer<VipSettingsItem>
             {
                 User = item.User,
@@ -173,10 +173,21 @@
             {
                 // Each tap flips Enabled on the shared container before the callback runs, so the
                 // callback sees the new value; for example, starting from false, the first tap
-                // sends true and the second sends false.
+                // sends true and the second sends false. The callback gets its own copy, so a
+                // later tap cannot change a value that an earlier callback is still working with.
                 item.Data.Enabled = !item.Data.Enabled;
 
-                callback?.Invoke(item);
+                callback?.Invoke(new GenericContainer<VipSettingsItem>
+                {
+                    User = item.User,
+                    Data = new VipSettingsItem
+                    {
+                        Text = item.Data.Text,
+                        Type = item.Data.Type,
+                        Action = item.Data.Action,
+                        Enabled = item.Data.Enabled
+                    }
+                });
             });
         }
 
